The mission-select overlay feels abrupt next to the rest of the menu. Pressing B makes it vanish on the spot while only the darkening layer behind it fades. Stepping between missions swaps the title instantly, and the header highlight never wipes in again. The mission title is also always drawn solid black, so during a launch it stays at full strength while everything around it fades. The overlay should fade in and out, and each step should animate the change of title. All of it, title included, should follow the menu's launch fade.

Today the overlay is tied directly to the `missionSelect` flag. Draw renders the header, the two side panels and the title only while that flag is true. bButton clears it, so on the very next frame the whole overlay is gone. The only thing that eases out afterwards is `bgOpacity`, because Update lowers it at 0.8 per ms once `missionSelect` is false. The result is a panel that pops away while the dark layer behind it lingers, which is the opposite of how the opening feels.

Movement between entries has the same problem. moveSelected changes `selectedMission` by one in either direction, and Draw simply prints the new string. `missionAnimX`, the header highlight, is set to 0 only when aButton opens the overlay, so after the first reveal it sits at full width for the rest of the session. The main menu resets `selectedAnimX` on every accepted move, so its highlight wipes in again. Mission select never does.

The title's colour is plain `Color.Black`, while every sprite around it uses `new Color(Color.White, (byte)overallOpacity)`. When a mission is launched from mission select, `startFadeOut` drives `overallOpacity` down from 255. Everything else fades, but the title text keeps full alpha until the menu stops being drawn.

The root cause is that the overlay has no alpha of its own, only a boolean. My fix gives it one. A new `missionOpacity` runs from 0 to 255: it rises while `missionSelect` is true and falls after it turns false. Draw then renders the overlay while `missionOpacity > 0`, not while the flag is set. The alpha each overlay element receives is `overallOpacity * missionOpacity / 255`, so the launch fade and the close fade combine naturally. The title uses the same alpha through `new Color(Color.Black, alpha)`. I clamp `missionOpacity` to 0..255 inside Update, as the file already does for `bgOpacity` and `overallOpacity`, because the value ends up in a byte cast.

An alternative would be to reuse `bgOpacity` as the overlay's alpha. But that layer targets 220, not 255, and it exists to darken the menu, not the panel. Tying the panel to it would leave the overlay permanently translucent. A separate value keeps each layer's meaning intact.

For the step animation I add `titleSlide`, a design-pixel offset of the shown title from its resting x. I also add `leavingMission`, the index of the title on its way out, or -1. A small helper, `startTitleSlide`, is called just before `selectedMission` changes. It records the old index, sets `titleSlide` to plus or minus `titleSlideDistance` (120), and zeroes `missionAnimX` so the header wipes in again like the main-menu highlight. The input convention decides the sides. Negative x moves to a later entry, and the caller feeds in the negated stick X, so pushing right moves later. The later title should therefore enter from the right, which means a positive offset. Update eases `titleSlide` back to 0 at 0.6 per ms and clears `leavingMission` once it settles.

The slide has to finish before the next accepted step. moveSelected only accepts input once `menuTimer` exceeds 300 and resets it on each step. At 0.6 per ms, 120 design pixels take 200 ms, so a slide always settles before another move can start one. Even if that ever changed, `startTitleSlide` simply overwrites the leaving index and restarts the slide, so nothing breaks.

Drawing moves out of Draw into `drawMissionSelect`, which takes the combined alpha, and `drawMissionTitle`, which draws one title with an offset and its own alpha. The title helper keeps the existing centering rule unchanged: 8.8 design pixels left per character from x 810, with the result truncated to whole pixels. The only addition is the offset inside the design-coordinate term, so the slide scales with the layout. The leaving title sits a full `titleSlideDistance` away on the opposite side. When `titleSlide` is positive its offset is `titleSlide - 120`, and otherwise `titleSlide + 120`. The two titles cross-fade: the new one gets `alpha * (1 - |titleSlide| / 120)` and the old one `alpha * |titleSlide| / 120`. Both factors lie in 0..1, so the byte cast stays in range.

Take a 1920x1080 screen, where the ratio is about 1.0286 and the width offset is 96. Stepping right from "6. Photo Shoot" to "7. Distraction" (both 14 characters) today puts the new title straight at design x 686.8, which is screen x 802. With the change, on the first frame the new title sits at design 806.8, screen x 925, with alpha 0. The old title rests at 686.8 with full alpha. After 100 ms of updates `titleSlide` is 60, and each title is drawn at alpha 127. After 200 ms the new title rests at 802 and the old one is gone.

Closing is the second example. Today, pressing B with the overlay fully shown removes it on the next frame. With the change, a 16 ms frame brings `missionOpacity` from 255 to 235.8, and the overlay disappears after about 213 ms. Launching from mission select halfway through the menu fade, with `overallOpacity` at 127.5 and `missionOpacity` at 255, gives the overlay and its title an alpha of 127. Today the title would still be drawn fully opaque at that point.

Opening needs care. aButton's open branch sets `bgOpacity = 0` today. That is harmless after a full close, because Update has already clamped it to 0. But if the player reopens while the overlay is still fading out, the reset makes the dark layer snap to nothing while the panel resumes from its partial alpha. I drop that reset so both layers continue from where they are. I also clear `titleSlide` and `leavingMission` on open, because `selectedMission` jumps back to `curMission` there and a half-finished slide between unrelated titles would look wrong. The trial-mode branch just above it stays as it is.

reset() currently sets `missionSelect` to false, which used to hide the overlay at once. To keep that behaviour, reset also zeroes `missionOpacity` and clears the slide state. Otherwise a reset would leave a fading overlay over the restored menu. `bgOpacity` is still left to fade as before.

Several comments now need mending. The `missionAnimX` summary should say the wipe restarts on every move. bButton's comment should say the overlay fades out too. The opening comment in aButton should describe the continued fade, and the mission-select comment in moveSelected should mention the animation. Public names, the input methods' signatures and the launch paths are untouched, so callers that drive Menu keep working. The one difference they can observe is visual: the title now fades with the menu instead of staying solid.

A test should check three things. After bButton, the overlay still draws until `missionOpacity` reaches 0 and then stops. A step to a later entry sets a positive `titleSlide` and restarts `missionAnimX`, and a step to an earlier entry sets a negative `titleSlide`. After at least 200 ms of Update the slide is 0 and `leavingMission` is -1. It should also confirm that reset() leaves `missionOpacity` at 0, so the overlay is not drawn after a reset.

@@ -56,7 +56,8 @@
         static bool missionSelect = false;
         /// <summary>
         /// Revealed width of the mission-select header highlight, which grows toward the header's
-        /// 749-pixel width.
+        /// 749-pixel width. It restarts from 0 when the overlay opens and after each move between
+        /// entries, so the header wipes in again like the main-menu highlight.
         /// </summary>
         static float missionAnimX = 0;
         /// <summary>
@@ -74,6 +75,25 @@
         /// The index shown in mission select, kept within 0..curMission by moveSelected.
         /// </summary>
         static int selectedMission;
+        /// <summary>
+        /// Alpha of the mission-select overlay itself, from 0 to 255. It rises while missionSelect
+        /// is true and falls after it turns false, so the overlay fades out instead of vanishing.
+        /// Draw combines it with overallOpacity.
+        /// </summary>
+        static float missionOpacity = 0;
+        /// <summary>
+        /// Design-pixel offset of the shown mission title from its resting place. A move sets it
+        /// to titleSlideDistance on the side the new title enters from, and Update eases it to 0.
+        /// </summary>
+        static float titleSlide = 0;
+        /// <summary>
+        /// Index of the title sliding out after a move, or -1 when no title is leaving.
+        /// </summary>
+        static int leavingMission = -1;
+        /// <summary>
+        /// How far, in design pixels, a title travels when it slides in or out.
+        /// </summary>
+        const float titleSlideDistance = 120;
 
         /// <summary>
         /// Alpha of the darkening layer drawn over the menu while mission select is open.
@@ -178,6 +198,10 @@
             selected = 0;
             missionSelect = false;
             selectedMission = 0;
+            // Hides the overlay at once rather than letting it fade out over the restored menu.
+            missionOpacity = 0;
+            titleSlide = 0;
+            leavingMission = -1;
             resetField = true;
             MissionControl.ResetAll();
             Tutorials.ResetAll();
@@ -196,11 +220,13 @@
                 if (missionSelect) 
                 {
                     // In mission select, negative x moves to a later entry and positive x to an
-                    // earlier one, within 0..curMission.
+                    // earlier one, within 0..curMission. A later title slides in from the right
+                    // and an earlier one from the left, while the old title slides out.
                     if (x < 0)
                     {
                         if (selectedMission < curMission)
                         {
+                            startTitleSlide(1);
                             selectedMission += 1;
                             menuTimer = 0;
                         }
@@ -209,6 +235,7 @@
                     {
                         if (selectedMission > 0)
                         {
+                            startTitleSlide(-1);
                             selectedMission -= 1;
                             menuTimer = 0;
                         }
@@ -247,6 +274,18 @@
         }
 
         /// <summary>
+        /// Must run before selectedMission changes. Records the current entry as the leaving
+        /// title, places the new title titleSlideDistance away on the side given by direction (1
+        /// for the right, -1 for the left) and restarts the header wipe.
+        /// </summary>
+        static void startTitleSlide(int direction)
+        {
+            leavingMission = selectedMission;
+            titleSlide = direction * titleSlideDistance;
+            missionAnimX = 0;
+        }
+
+        /// <summary>
         /// True only for mission numbers that appear in the list, so only those missions can be
         /// stored as progress.
         /// </summary>
@@ -338,12 +377,15 @@
                 }
                 else
                 {
-                    // Opening the overlay restarts its reveal and fade-in and starts on the
-                    // furthest unlocked entry.
+                    // Opening the overlay restarts its header reveal and starts on the furthest
+                    // unlocked entry. bgOpacity and missionOpacity are not reset: after a full
+                    // close both are already 0, and reopening during a close lets both fades
+                    // continue from where they are.
                     missionSelect = true;
                     missionAnimX = 0;
-                    bgOpacity = 0;
                     selectedMission = curMission;
+                    titleSlide = 0;
+                    leavingMission = -1;
                 }
             }
         }
@@ -352,7 +394,8 @@
         {
             if (missionSelect)
             {
-                // Only closes the overlay; Update then fades bgOpacity back to 0.
+                // Only closes the overlay; Update then fades missionOpacity and bgOpacity back to
+                // 0, and Draw keeps showing the overlay until missionOpacity reaches 0.
                 missionSelect = false;
             }
         }
@@ -395,6 +438,31 @@
                 // Clamped so the byte cast in Draw never sees a negative value.
                 if (bgOpacity < 0) bgOpacity = 0;
             }
+            // The overlay fades in at 1.2 per ms, reaching 255 in about 213 ms, and fades out at
+            // the same rate once it is closed. Clamped so the byte cast in Draw stays in range.
+            if (missionSelect && missionOpacity < 255)
+            {
+                missionOpacity = missionOpacity + (1.2f * timeElapsed);
+                if (missionOpacity > 255) missionOpacity = 255;
+            }
+            if (!missionSelect && missionOpacity > 0)
+            {
+                missionOpacity = missionOpacity - (1.2f * timeElapsed);
+                if (missionOpacity < 0) missionOpacity = 0;
+            }
+            // At 0.6 per ms, a title slides its 120 design pixels in 200 ms, so it settles before
+            // the 300 ms repeat delay allows the next move.
+            if (titleSlide > 0)
+            {
+                titleSlide = titleSlide - (.6f * timeElapsed);
+                if (titleSlide < 0) titleSlide = 0;
+            }
+            if (titleSlide < 0)
+            {
+                titleSlide = titleSlide + (.6f * timeElapsed);
+                if (titleSlide > 0) titleSlide = 0;
+            }
+            if (titleSlide == 0) leavingMission = -1;
             if (startFadeOut && overallOpacity > 0)
             {
                 // At 0.2 per ms, the fade from 255 takes 1275 ms. The clamp to 0 is what lets the
@@ -465,40 +533,63 @@
                 spriteBatch.Draw(tex.getTex("baseTexture"), new Vector2(0, 0), new Rectangle(0, 0, Game1.screenWidth, Game1.screenWidth), new Color(Color.White, (byte)bgOpacity), 0, new Vector2(0, 0), new Vector2(1f, 1f), SpriteEffects.None, 0);
 
                 // MISSION SELECT
-                if (missionSelect)
-                {
-                    // The overlay is laid out from design point (490, 300): a 749x134 header, and
-                    // below it left and right panels 371 and 378 wide that together match the
-                    // header.
-                    Vector2 midPoint = new Vector2(490, 300);
-                    spriteBatch.Draw(tex.getTex("menums-top"), new Vector2(screenWidthOffset + (midPoint.X * screenWidthRatio), screenHeightOffset + (midPoint.Y * screenHeightRatio)), new Rectangle(0, 0, 749, 134), new Color(Color.White, (byte)overallOpacity), 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
-                    spriteBatch.Draw(tex.getTex("menums-top-s"), new Vector2(screenWidthOffset + (midPoint.X * screenWidthRatio), screenHeightOffset + (midPoint.Y * screenHeightRatio)), new Rectangle(0, 0, (int)missionAnimX, 134), new Color(Color.White, (byte)overallOpacity), 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
-                    // The left panel is lit when an earlier entry exists.
-                    if (selectedMission > 0)
-                    {
-                        spriteBatch.Draw(tex.getTex("menums-l-s"), new Vector2(screenWidthOffset + (midPoint.X * screenWidthRatio), screenHeightOffset + ((midPoint.Y + 134) * screenHeightRatio)), new Rectangle(0, 0, 371, 246), new Color(Color.White, (byte)overallOpacity), 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(tex.getTex("menums-l"), new Vector2(screenWidthOffset + (midPoint.X * screenWidthRatio), screenHeightOffset + ((midPoint.Y + 134) * screenHeightRatio)), new Rectangle(0, 0, 371, 246), new Color(Color.White, (byte)overallOpacity), 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
-                    }
-                    // The right panel is lit when a later unlocked entry exists.
-                    if (selectedMission < curMission)
-                    {
-                        spriteBatch.Draw(tex.getTex("menums-r-s"), new Vector2(screenWidthOffset + ((midPoint.X + 371) * screenWidthRatio), screenHeightOffset + ((midPoint.Y + 134) * screenHeightRatio)), new Rectangle(0, 0, 378, 246), new Color(Color.White, (byte)overallOpacity), 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
-                    }
-                    else
-                    {
-                        spriteBatch.Draw(tex.getTex("menums-r"), new Vector2(screenWidthOffset + ((midPoint.X + 371) * screenWidthRatio), screenHeightOffset + ((midPoint.Y + 134) * screenHeightRatio)), new Rectangle(0, 0, 378, 246), new Color(Color.White, (byte)overallOpacity), 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
-                    }
-                    string msName = missionList[selectedMission];
-                    // The title is roughly centered by shifting it 8.8 design pixels left per
-                    // character from x 810. For example, "3. Outdoor Fun" has 14 characters, so it
-                    // shifts 123.2 to x 686.8 before scaling. The result is truncated to whole
-                    // pixels.
-                    spriteBatch.DrawString(fontList["Courier New 32 Bold"], msName, new Vector2((int)(screenWidthOffset + ((midPoint.X + 320 - (msName.Length * 8.8f)) * screenWidthRatio)), (int)(screenHeightOffset + ((midPoint.Y + 200) * screenHeightRatio))), Color.Black, 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
-                }
-            }
+                // Drawn while the overlay has any opacity left, so closing it fades it out. Its
+                // alpha combines the menu fade with the overlay's own fade.
+                if (missionOpacity > 0)
+                {
+                    drawMissionSelect(spriteBatch, tex, fontList, (byte)(overallOpacity * missionOpacity / 255f));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the mission-select overlay with every part, title included, at the given alpha.
+        /// </summary>
+        static void drawMissionSelect(SpriteBatch spriteBatch, TexList tex, Dictionary<string, SpriteFont> fontList, byte alpha)
+        {
+            // The overlay is laid out from design point (490, 300): a 749x134 header, and below it
+            // left and right panels 371 and 378 wide that together match the header.
+            Vector2 midPoint = new Vector2(490, 300);
+            Color tint = new Color(Color.White, alpha);
+            spriteBatch.Draw(tex.getTex("menums-top"), new Vector2(screenWidthOffset + (midPoint.X * screenWidthRatio), screenHeightOffset + (midPoint.Y * screenHeightRatio)), new Rectangle(0, 0, 749, 134), tint, 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
+            spriteBatch.Draw(tex.getTex("menums-top-s"), new Vector2(screenWidthOffset + (midPoint.X * screenWidthRatio), screenHeightOffset + (midPoint.Y * screenHeightRatio)), new Rectangle(0, 0, (int)missionAnimX, 134), tint, 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
+            // The left panel is lit when an earlier entry exists.
+            if (selectedMission > 0)
+            {
+                spriteBatch.Draw(tex.getTex("menums-l-s"), new Vector2(screenWidthOffset + (midPoint.X * screenWidthRatio), screenHeightOffset + ((midPoint.Y + 134) * screenHeightRatio)), new Rectangle(0, 0, 371, 246), tint, 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
+            }
+            else
+            {
+                spriteBatch.Draw(tex.getTex("menums-l"), new Vector2(screenWidthOffset + (midPoint.X * screenWidthRatio), screenHeightOffset + ((midPoint.Y + 134) * screenHeightRatio)), new Rectangle(0, 0, 371, 246), tint, 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
+            }
+            // The right panel is lit when a later unlocked entry exists.
+            if (selectedMission < curMission)
+            {
+                spriteBatch.Draw(tex.getTex("menums-r-s"), new Vector2(screenWidthOffset + ((midPoint.X + 371) * screenWidthRatio), screenHeightOffset + ((midPoint.Y + 134) * screenHeightRatio)), new Rectangle(0, 0, 378, 246), tint, 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
+            }
+            else
+            {
+                spriteBatch.Draw(tex.getTex("menums-r"), new Vector2(screenWidthOffset + ((midPoint.X + 371) * screenWidthRatio), screenHeightOffset + ((midPoint.Y + 134) * screenHeightRatio)), new Rectangle(0, 0, 378, 246), tint, 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
+            }
+            // The leaving title sits a full titleSlideDistance away on the side opposite the
+            // incoming one and fades out as the incoming title fades in.
+            if (leavingMission >= 0)
+            {
+                float leavingOffset = titleSlide > 0 ? titleSlide - titleSlideDistance : titleSlide + titleSlideDistance;
+                drawMissionTitle(spriteBatch, fontList, missionList[leavingMission], midPoint, leavingOffset, (byte)(alpha * (Math.Abs(titleSlide) / titleSlideDistance)));
+            }
+            drawMissionTitle(spriteBatch, fontList, missionList[selectedMission], midPoint, titleSlide, (byte)(alpha * (1 - (Math.Abs(titleSlide) / titleSlideDistance))));
+        }
+
+        /// <summary>
+        /// Draws one mission title shifted by offset design pixels from its resting place. The
+        /// title is roughly centered by shifting it 8.8 design pixels left per character from x
+        /// 810. For example, "3. Outdoor Fun" has 14 characters, so it rests at x 686.8 before
+        /// scaling. The result is truncated to whole pixels.
+        /// </summary>
+        static void drawMissionTitle(SpriteBatch spriteBatch, Dictionary<string, SpriteFont> fontList, string msName, Vector2 midPoint, float offset, byte alpha)
+        {
+            spriteBatch.DrawString(fontList["Courier New 32 Bold"], msName, new Vector2((int)(screenWidthOffset + ((midPoint.X + 320 + offset - (msName.Length * 8.8f)) * screenWidthRatio)), (int)(screenHeightOffset + ((midPoint.Y + 200) * screenHeightRatio))), new Color(Color.Black, alpha), 0, new Vector2(0, 0), new Vector2(screenWidthRatio, screenHeightRatio), SpriteEffects.None, 0);
         }
 
         public static void checkDistraction()
